The fade of the loading screen is only half there. Fading in depends on whoever asked for it: if that object goes away midway, the screen stays half transparent, and later shows do not repair it. There is no fade at the other end at all; a finished load always cuts straight to the game.

The screen should carry its own fade through, always be opaque after a plain Show, and let LoadComplete optionally take a fade time in seconds for dismissal. IsLoading must hold until that fade ends, and a new Show must cancel it. Existing calls keep dismissing without a fade.

ShowWithFadeOut is a static iterator that writes the CanvasGroup alpha from inside its own loop. It is therefore driven by whichever object starts it, not by the screen. GamePanel does exactly that with its own StartCoroutine. The loading screen survives scene changes through DontDestroyOnLoad, but the object driving its alpha probably often does not, and a scene change is just when this screen is in use.

Take a fade time of 1 second and a caller destroyed after about 0.4 seconds. The loop stops being resumed, so alpha stays at roughly 0.4 and the final assignment to 1 never happens. The next plain Show sets IsLoading and calls DoShow, and neither step in Show touches alpha, so unless the subclass does so itself the player sees the game through the screen. The cause is ownership: a long-lived object has its state changed by a short-lived one, and nobody puts it back.

The other end has a plain gap. Dismiss clears IsLoading, clears ClickAction and calls Hide in one go, whether it comes from LoadComplete directly or from a click. A caller cannot ask for the screen to fade away, and cannot build that cleanly from outside, because IsLoading would already be false and the screen already told to hide while the fade had yet to start.

Both problems want the same thing, a single fade that belongs to the screen. I let the screen run it as a coroutine on itself and remember which one is running. Starting a new fade stops the old one first, so two loops never fight over alpha. The fade always begins at the present alpha and moves to a target, which serves both directions with one loop.

I considered leaving the fade with the caller and merely resetting alpha in Show. That would repair the later shows but not the current one, which would stay translucent for the whole load, and it would do nothing for dismissal. Driving the fade from an Update method in the base is another option, but Unity calls only the most derived private Update, so a subclass declaring its own would silently switch the fade off. A coroutine has no such trap.

The trap a coroutine does have is that Unity stops it when its GameObject is deactivated, and anyone yielding on the Coroutine object then waits forever. So ShowWithFadeOut stays an IEnumerator and polls instead: it waits while its own fade is still the current one and the screen still exists and is active. If Show, a dismissal or another fade takes over, the wait simply ends. GamePanel keeps the same form of call. Its wait may finish a frame later than today, depending on which coroutine Unity resumes first, and that seems harmless.

A fade time of zero needs care. Today the loop body never runs, alpha becomes 1 and the iterator finishes without yielding. With the fade started on the screen, the routine runs to its end inside StartCoroutine, before control returns. For that reason I store the enumerator before starting it and let the routine clear the field when it is done. Reading the field afterwards gives null, and the iterator again finishes without waiting. Storing the result of StartCoroutine instead would leave a finished fade recorded as running.

For dismissal I prefer an overload of LoadComplete taking both the click flag and a fade time, with the existing signature passing zero. Code calling LoadComplete(false) compiles as before and is dismissed at once. In that path I do not set alpha to zero; I only stop any running fade and then do the same three steps as today. This matters because the subclass may have its own way of hiding, and forcing transparency on it would change how existing dismissals look.

With LoadComplete(false, 0.5f) on an opaque screen, alpha is about 0.5 after a quarter of a second and IsLoading is still true. When the half second is over, alpha is 0, IsLoading becomes false and Hide is called. Keeping IsLoading true throughout is deliberate: InputController checks that flag, and GameSessionControllersAggregator waits on it, so neither should move on while the screen still covers the game. The class comment has to say this, since it describes when the flag drops. If dismissal comes while a fade in stands at 0.4, the fade out starts from 0.4 rather than jumping to full opacity first.

A click during the fade out must not start it again, so ClickAction is cleared as soon as dismissal begins. The final step clears it once more, because LoadComplete could be called again in the middle and set a new action. The subclass invokes ClickAction, and it already has to cope with null while a load is still going on; that is worth a quick check all the same. If the object is inactive when a fade out is requested, no coroutine can start, so dismissal takes the immediate route.

The most important interaction is a new load beginning while the old screen is fading away. Show stops the fade and sets alpha to 1 before DoShow, so the pending completion never runs and cannot hide the screen under the new load. For that the CanvasGroup has to be at hand from the start. I fetch or add it in Awake, after AwakeUniqueObj, so that one created by the subclass is found rather than duplicated. An added group at alpha 1 draws the same as having none.

One assumption remains in ShowWithFadeOut: DoShow has to leave the object active, because the fade starts right after it. It probably does, as GamePanel takes an inactive object to mean that the screen is gone. The loop keeps using unscaled time, so a paused game does not freeze either direction.

A test should start ShowWithFadeOut from a throwaway object, destroy that object midway and check that alpha still reaches 1. It should check that a zero fade time finishes without yielding, and that LoadComplete(false) drops IsLoading in the same call. For the timed dismissal it should check that IsLoading holds until Hide, and that calling Show partway leaves the screen opaque, loading and not hidden once the old fade time has passed. A click passed on twice should hide the screen only once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the loading screen, one object kept across scenes and made from the Resources prefab
 /// "LoadingScreen" when first shown. IsLoading holds from Show until the screen is dismissed after
-/// LoadComplete: at once, or on the click (ClickAction) the subclass passes on.
+/// LoadComplete: at once, or on the click (ClickAction) the subclass passes on. When the dismissal
+/// fades the screen out, IsLoading holds until that fade is over.
 /// </summary>
 public abstract class LoadingScreen : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 
     protected Action ClickAction;
 
+    private CanvasGroup fadeGroup;
+
+    // The fade now running on this object, null when there is none.
+    private IEnumerator fade;
+
     public static LoadingScreen Instance { get; private set; }
 
     public static bool IsLoading { get; private set; }
@@ -35,6 +41,11 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
         AwakeUniqueObj();
+        fadeGroup = GetComponent<CanvasGroup>();
+        if (fadeGroup == null)
+        {
+            fadeGroup = gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     private void OnDestroy()
@@ -53,26 +64,28 @@
             Instantiate(Resources.Load<GameObject>(PrefabName));
         }
         IsLoading = true;
+        Instance.StopFade();
+        Instance.fadeGroup.alpha = 1f;
         Instance.DoShow(backgroundImage);
     }
 
     /// <summary>
     /// Shows the screen fading in over fadeTime seconds, so the game fades out behind it.
+    /// The screen runs the fade itself, so it is carried through even if the caller is stopped;
+    /// the wait ends early when the fade is cut short.
     /// </summary>
     public static IEnumerator ShowWithFadeOut(float fadeTime)
     {
         Show();
-        CanvasGroup group = Instance.GetComponent<CanvasGroup>();
-        if (group == null)
-        {
-            group = Instance.gameObject.AddComponent<CanvasGroup>();
-        }
-        for (float time = 0f; time < fadeTime; time += Time.unscaledDeltaTime)
-        {
-            group.alpha = time / fadeTime;
+        LoadingScreen screen = Instance;
+        screen.fadeGroup.alpha = 0f;
+        screen.StartFade(1f, fadeTime);
+        IEnumerator running = screen.fade;
+        while (running != null && screen != null && screen.fade == running
+            && screen.gameObject.activeInHierarchy)
+        {
             yield return null;
         }
-        group.alpha = 1f;
     }
 
     public static void UpdateProgress(float progress)
@@ -102,25 +115,81 @@
     /// </summary>
     public static void LoadComplete(bool waitForClick = true)
     {
+        LoadComplete(waitForClick, 0f);
+    }
+
+    /// <summary>
+    /// Shows the load as done; once dismissed, the screen fades out over fadeTime seconds before
+    /// it hides. A Show during that fade cancels the dismissal.
+    /// </summary>
+    public static void LoadComplete(bool waitForClick, float fadeTime)
+    {
         Instance.ProgressComplete();
         if (waitForClick)
         {
             Instance.SetOnLoadText();
-            Instance.ClickAction = Dismiss;
+            Instance.ClickAction = () => Dismiss(fadeTime);
         }
         else
         {
-            Dismiss();
-        }
-    }
-
-    private static void Dismiss()
+            Dismiss(fadeTime);
+        }
+    }
+
+    private static void Dismiss(float fadeTime)
+    {
+        Instance.ClickAction = null;
+        if (fadeTime > 0f && Instance.gameObject.activeInHierarchy)
+        {
+            Instance.StartFade(0f, fadeTime, FinishDismiss);
+        }
+        else
+        {
+            Instance.StopFade();
+            FinishDismiss();
+        }
+    }
+
+    private static void FinishDismiss()
     {
         IsLoading = false;
         Instance.ClickAction = null;
         Instance.Hide();
     }
 
+    private void StartFade(float target, float fadeTime, Action onFinished = null)
+    {
+        StopFade();
+        // Stored before it starts: a fade of no length ends, and clears the field, within StartCoroutine.
+        fade = Fade(target, fadeTime, onFinished);
+        StartCoroutine(fade);
+    }
+
+    private void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    private IEnumerator Fade(float target, float fadeTime, Action onFinished)
+    {
+        float start = fadeGroup.alpha;
+        for (float time = 0f; time < fadeTime; time += Time.unscaledDeltaTime)
+        {
+            fadeGroup.alpha = Mathf.Lerp(start, target, time / fadeTime);
+            yield return null;
+        }
+        fadeGroup.alpha = target;
+        fade = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
     protected virtual void AwakeUniqueObj()
     {
     }
